The monthly pass test promises the diamonds come once a day, but it only checks the first claim. It should also show that a rebuilt list offers no second claim the same day, and that the claim comes back on the next server day.

Today the monthly pass test gives the account an active pass and reads it back with "get user info". It then claims the MONTHLY_108MON box and checks that the client and server diamonds both rose by 100. Its last check is that the same box object's accept button is hidden. That only covers the box the client already holds. A list built anew after the claim is never looked at, and neither is the following day. So the "once a day" half of the test name is unchecked: the claim could be offered again on every rebuild, or never again, and the test would still pass.

I want to extend the test in two steps. First, close and reopen the quest dialog on the same day. The freshly built MONTHLY_108MON box must have its accept button hidden. Second, move to the next server day the same way the daily mission test already does. The server clock goes five seconds past the next midnight, and the client's serverTime goes one second before it, so the client's own advance crosses the day. I wait for UserInfo.UserDailyMissionData.renewalFlag to become 1 and reopen the dialog. The rebuilt box's accept button must then be active again. The server clock goes back to DateTime.Now in a finally block, because the server is shared by every test.

Closing the dialog is the same two lines each time, a Tap of "Enable" with "false" and then waiting until questDlg is no longer active. With two more closes needed, I am adding a small static CloseQuestDlg helper next to OpenQuestDlg. I am not rewriting the daily test's existing closes, so that test stays exactly as it is.

As an example, take an account with diamond D. After the claim, the client and the server both hold D + 100. The reopened list on the same day still has a MONTHLY_108MON box, but its accept button is inactive. After the day changes, the pass is still valid because monthlyEndTime is thirty days out. The rebuilt box then shows its accept button again. The pass needs no refresh on the server side, since its end time lies well past tomorrow.

@@ -59,6 +59,12 @@
         EngineLoop.Run(0.5f);   // the list is built a box a frame
     }
 
+    static void CloseQuestDlg()
+    {
+        Play.Tap("MainUIManager/questDlg", "Enable", "false");
+        Play.Until(() => !MainUIManager.I.questDlg.IsActive());
+    }
+
     [Fact]
     public void ClearedStageMissionIsClaimedOnceAndRenewedNextDay()
     {
@@ -135,6 +141,28 @@
         Assert.Equal(diamond + 100, Account().diamond);
         // The box stays in the list, but its accept button hides once the pass is claimed.
         Assert.False(box.acceptButton.gameObject.activeSelf);
+
+        // the same day, a list built anew offers no second claim
+        CloseQuestDlg();
+        OpenQuestDlg();
+        Assert.False(MainUIManager.I.questDlg.dailyMission.dailyMissionBoxList.dic[DailyMissionType.MONTHLY_108MON].acceptButton.gameObject.activeSelf);
+
+        // the next server day, the client's clock crossing midnight: the pass can be claimed again
+        CloseQuestDlg();
+        DateTime tomorrow = Main.I.serverTime.Date.AddDays(1);
+        Play.Server.clock = () => tomorrow.AddSeconds(5);
+        try
+        {
+            Main.I.serverTime = tomorrow.AddSeconds(-1);
+            Play.Until(() => UserInfo.UserDailyMissionData.renewalFlag == 1);
+            OpenQuestDlg();
+            Assert.True(MainUIManager.I.questDlg.dailyMission.dailyMissionBoxList.dic[DailyMissionType.MONTHLY_108MON].acceptButton.gameObject.activeSelf);
+        }
+        finally
+        {
+            // Restored even if an assertion fails, because the server is shared by every test.
+            Play.Server.clock = () => DateTime.Now;
+        }
     }
 
     [Fact]
